Every record the rig produces has its trigger at its very first sample. The RF settings report a trigger position of 0 that cannot be changed, and subscribers to its change event are never called. So a test cannot cover a measurement whose time zero lies inside the record, although the analysis timing is told the trigger position of every record. Let a test choose where the trigger falls, both for records handed straight to the measurements and for those acquired from the RF input. Refuse positions that cannot lie in the record, and keep existing tests on a trigger at 0.

The rig already carries the trigger position along the path a live instrument would use. Process hands its record to Chain.DataReady before any measurement is set up, and DataReady passes the record's length and trigger position to the timing's handler. The value at the end of that path is fixed, though: the record's TriggerPosition getter returns 0. The RF settings do the same with their own TriggerPosition, and their TriggerPositionChanged event has empty add and remove accessors, so a subscriber is silently dropped.

The result is a gap in what the tests can reach. Anything that places time zero at the trigger, or that reacts when the trigger moves, can only be exercised in the one case where the trigger and the first sample coincide. A measurement that confuses the two gives the right answer in this rig and a wrong one with pre-trigger data. I want the position to be a choice, with 0 as the default.

There are two routes for records, so the choice has to be available on both. For Process an optional last argument is the natural place, because the caller already describes the record there by its samples and sampling frequency. I make it a decimal, since that is the type of the record's TriggerPosition, and an exact value such as 20e-6m then arrives without conversion. Calls with two arguments still compile and get a trigger at 0.

For the RF input I considered another parameter on Acquire, but the settings already claim to know the trigger position. A separate argument would let the record say one thing and the settings another. Holding the value in the settings and letting Acquire read it keeps the two in agreement. It also suits the derived rigs: GPRFRig and MeasurementsRig have a Run that takes a measurement, a signal and a number of acquisitions, and such a method needs no new parameter if the position is set beforehand.

In the settings I use a SetTriggerPosition method beside a property with a private setter. The class already changes its signal path through a Set method, and a method makes it clear that something happens beyond storing a number: TriggerPositionChanged now has real subscribers and is raised after the new value is in place, so a handler that reads the property sees the new position. Setting the value already held raises nothing, because nothing has changed. The other events in that block stay inert, and the comment saying that none of them fires has to be corrected.

On the record, one TriggerAt method does the placing and returns the record, so both routes can apply it directly to a freshly constructed one. It refuses a negative position or one beyond the record's length with an ArgumentOutOfRangeException. I prefer that to clamping: somebody who passes a sample index where seconds are expected should get an error, not a trigger quietly moved to the end. The comparison is done in double because the length is a double, and both ends are allowed.

The settings cannot check against a record that does not exist yet, so they only refuse what could never fit: negative values, NaN, and anything above MaxAcquisitionLength, which is 1. A position that passes there but exceeds a particular short record is refused when Acquire builds that record. The range test is written as a negated conjunction so that NaN fails it too, and the later cast to decimal never meets NaN or an infinity.

Take 4096 samples at 50e6 Hz, which is 81.92 µs. Today Process can only tell the timing a length of 81.92 µs and a trigger at 0. With a third argument of 20e-6m the timing is told 81.92 µs and 0.00002, which corresponds to sample 1000. With 100e-6m the call throws before DataReady runs, since 100 µs is past the end. On the other route, SetTriggerPosition(0.0002) followed by an acquisition of 1e-3 s yields a record whose TriggerPosition is 0.0002, where today it is 0.

Two things I leave alone. The pre- and post-acquisition lengths of the record stay 0, because they probably describe extra data a measurement asks for and not the trigger. The timestamp still depends on the id alone. I also take the trigger position to be in seconds from the first sample, matching the length passed with it; that is probably what the timing's handler expects, but it should be confirmed against the handler before tests lean on exact time axes.

Tests should pin down the default of 0 on both routes, a position inside the record arriving unchanged on it, the exact start and end being accepted, and a negative or too late position throwing. For the settings, one change should raise the event once with the new value readable, and repeating the same value should raise nothing. A measurement test with a burst starting at the trigger would then show whether its time zero really follows.

@@ -143,7 +143,10 @@
         }
 
         /// <summary>One record through every measurement, each set up first, in a new time context.</summary>
-        public void Process(IQArray iq, double samplingFrequency)
+        /// <param name="iq">The samples of the record.</param>
+        /// <param name="samplingFrequency">Their rate in Hz; the span follows from it.</param>
+        /// <param name="triggerPosition">Where the trigger falls, in seconds from the first sample.</param>
+        public void Process(IQArray iq, double samplingFrequency, decimal triggerPosition = 0)
         {
             // Each record gets a new ContextId, so two calls to Process never share a time
             // context.
@@ -151,7 +154,7 @@
             // The span is derived from the sampling frequency. With samplingFrequency 50e6 the
             // span is 40e6 (MaxSpan), and the centre is always 1e9 Hz. The four-argument
             // constructor leaves ID and RecordSetID at 0.
-            Record record = new Record(iq, samplingFrequency, samplingFrequency / 1.25, 1e9);
+            Record record = new Record(iq, samplingFrequency, samplingFrequency / 1.25, 1e9).TriggerAt(triggerPosition);
             // The timing learns the record's length and trigger position before any measurement is
             // set up.
             Chain.DataReady(record);
@@ -327,8 +330,8 @@
             public void DataReady(IRecord record)
             {
                 // The handler is invoked synchronously on the caller's thread with the record
-                // length in seconds and the trigger position, which is always 0 for the rig's
-                // records. An exception from the handler surfaces wrapped in
+                // length in seconds and the trigger position, which is 0 unless Process or the RF
+                // settings were given another. An exception from the handler surfaces wrapped in
                 // TargetInvocationException.
                 s_dataReady.Invoke(m_timing, new object[] { record.Length, record.TriggerPosition });
             }
@@ -430,8 +433,9 @@
                 int n = Math.Max(4096, (int)Math.Ceiling(seconds * fs) + 16);
                 double center = Settings.CenterFrequency.Value;
                 // The signal is asked for n samples at the tuned centre and rate. The id numbers
-                // the record and sets its timestamp.
-                return new Record(signal(center, fs, n), fs, span, center, id);
+                // the record and sets its timestamp. The trigger falls where the settings hold it;
+                // a position past the end of the n samples is refused, not moved.
+                return new Record(signal(center, fs, n), fs, span, center, id).TriggerAt((decimal)Settings.TriggerPosition);
             }
         }
 
@@ -589,17 +593,39 @@
             public double PreAcquisitionLength { get; set; }
             public double PostAcquisitionLength { get; set; }
             /// <summary>
-            /// MaxAcquisitionLength is a constant 1, and TriggerPosition is always 0.
+            /// MaxAcquisitionLength is a constant 1.
             /// </summary>
             public double MaxAcquisitionLength { get { return 1; } }
             public ReanalysisState Reanalysis { get; set; }
-            public double TriggerPosition { get { return 0; } }
+            /// <summary>
+            /// Seconds from the first sample of a record to its trigger: 0 until
+            /// SetTriggerPosition moves it. Acquire gives it to every record it makes.
+            /// </summary>
+            public double TriggerPosition { get; private set; }
             public event EventHandler InternalSettingsChanged { add { } remove { } }
             public event EventHandler MaxAcquisitionLengthChanged { add { } remove { } }
-            public event EventHandler TriggerPositionChanged { add { } remove { } }
+            public event EventHandler TriggerPositionChanged;
+
+            /// <summary>
+            /// Moves the trigger of the records acquired from now on and raises
+            /// TriggerPositionChanged; setting the position already held raises nothing.
+            /// </summary>
+            public void SetTriggerPosition(double seconds)
+            {
+                // Written so that NaN is refused as well. Whether the position fits a particular
+                // record is checked when Acquire makes it.
+                if (!(seconds >= 0 && seconds <= MaxAcquisitionLength))
+                    throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The trigger must lie within the longest acquisition.");
+                if (seconds == TriggerPosition)
+                    return;
+                TriggerPosition = seconds;
+                TriggerPositionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public string Type { get { return typeof(IRFInputSourceSettings).Name; } }
             /// <summary>
-            /// The settings events never fire, and UpdateSettings does nothing and returns 0.
+            /// Of the settings events only TriggerPositionChanged ever fires. UpdateSettings does
+            /// nothing and returns 0.
             /// </summary>
             public int UpdateSettings() { return 0; }
         }
@@ -751,9 +777,21 @@
             public double PreAcquisitionLength { get { return 0; } }
             public double PostAcquisitionLength { get { return 0; } }
             /// <summary>
-            /// The trigger is always at 0, with no pre- or post-acquisition time.
-            /// </summary>
-            public decimal TriggerPosition { get { return 0; } }
+            /// The trigger in seconds from the first sample: 0 unless TriggerAt moves it. There is
+            /// no pre- or post-acquisition time in either case.
+            /// </summary>
+            public decimal TriggerPosition { get; private set; }
+            /// <summary>
+            /// Places the trigger and returns this record. Both ends of the record are allowed;
+            /// anything outside it throws.
+            /// </summary>
+            public Record TriggerAt(decimal seconds)
+            {
+                if (seconds < 0 || (double)seconds > Length)
+                    throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The trigger must lie within the record.");
+                TriggerPosition = seconds;
+                return this;
+            }
             public TimeStamp Timestamp { get; private set; }
             public int RecordGroup { get { return 0; } }
             public int FastFrameID { get { return 0; } }
